Kicking the ball by dragging is unforgiving and the aim line does not tell the truth. A tap, or a drag of almost no length, still spends a kick bonus: the ball is released with no push at all and the bonus is saved as used. A pull longer than the strength cap keeps adding power, so the launch can be much stronger than the cap suggests. The drawn markers trail behind the finger rather than showing a straight line, and the script relies on exactly seven of them.

Very short pulls should cancel the aim, keep the bonus and bring the tutorial back. Pulls should stop growing at the cap, both on screen and in the launch. The marker line should always be straight and match the kick it will give, with any number of markers.

The kick works like a slingshot. OnMouseDown stores the press point in pos1 and moves marker 0 there. OnMouseDrag stores the current point in pos2 and moves dragPoints[6] there. OnMouseUp reads the release point once more, takes direction = pos1 - pos2, computes force as the length of direction clamped to the range -6.5 to 6.5, and applies direction * force as an impulse. After that it clears canKick, sets wasKicked, decrements BonusesScripts.BallKickBonusCount, writes the new count to PlayerPrefs and switches the hint text to entry 4.

The first weakness is that OnMouseUp has no idea whether a real aim took place. A tap, where press and release fall on the same screen point, gives pos1 equal to pos2. Direction is then (0, 0), force is 0 and the impulse is zero. The ball still turns non-kinematic and falls, canKick still goes false, and the bonus is still decremented and saved at once. The spent bonus survives even a restart. A finger that only brushes the ball costs the player a kick they never chose to take.

The second weakness is the cap. Force is clamped to 6.5, but direction is not. Dragging down 10 units gives direction (0, 10), force 6.5 and impulse (0, 65). That is more than fifty percent more than a pull of exactly 6.5, which gives (0, 42.25), and past that point the impulse keeps growing linearly. The comment that says the impulse grows with the square of the length is true only up to the cap. Meanwhile the last marker follows the finger without limit, so the line on screen cannot show where the cap starts.

The third weakness is the marker chain. betweenTouchsPointsPos makes one forward pass that sets each inner marker to the midpoint of its neighbours, using the already-moved previous one. This only eases toward a straight line over many drag events, so a quick pull shows a bent, lagging line. Its two-argument Vector3 also puts the inner markers at z 0, while the end markers sit at z -5, which the existing comment says is the depth in front of the scene. OnMouseDrag writes index 6 by hand, while the loop treats childCount - 1 as the end. That only works with exactly seven children and throws with fewer.

I want one consistent aim model: a start point, an end point held within a maximum distance of it, and a straight line of markers between them. Releasing either launches with exactly that vector or, when the vector is too short, cancels. I add two constants. maxDragLength is 6.5, the same value the force clamp already uses. minDragLength is 0.3 world units, below which a release counts as a slip. I also add an isAiming flag that is true from an accepted press to the release.

The touch-to-world conversion appears three times today, with the 50-pixel offset and the z -5 fix repeated each time. In OnMouseUp the z fix is even missing, which is harmless only because direction is a Vector2. I pull it into TouchToAimPoint so the press, the drag and the release all measure the same way. ClampToMaxDrag takes a point and returns pos1 plus the offset to that point, flattened to the x-y plane and passed through Vector3.ClampMagnitude with maxDragLength, at z -5. OnMouseDrag and OnMouseUp both use it. That way the pull shown by the last marker and the pull the kick uses are the same vector by construction, not by two separate clamps that could drift apart.

I considered clamping only the impulse and leaving the markers free. The player would then see a long line and get a capped kick with nothing on screen to show why. Holding the end marker at the cap makes the limit visible. The force clamp stays, now as Mathf.Clamp(direction.magnitude, 0, maxDragLength), with the lower bound 0 instead of a meaningless -6.5. With direction already capped, force equals the length, so every pull up to the cap launches exactly as before.

For the short-drag case I considered a time threshold, but a deliberate short flick and a tap can take the same time. Distance is what decides whether there is any impulse worth spending a bonus on. When the clamped length is below minDragLength, OnMouseUp calls CancelAim and returns before any kick code runs. CancelAim clears isAiming, hides the markers and shows kickTutor again, because OnMouseDown hid it and the player still needs the prompt. The ball stays kinematic. canKick stays true. wasKicked, the bonus count, PlayerPrefs and the hint text are left alone, so the hint still shows the entry 3 text with the unchanged count. A length exactly equal to minDragLength is not below it, so it launches.

The marker line becomes a direct placement. Each inner marker i goes to Vector3.Lerp of the first and last marker positions at i / last, where last is dragPoints.Length - 1. The line is straight on every frame and evenly spaced. Because both ends sit at z -5, the inner markers now sit there too instead of at z 0. OnMouseDrag writes dragPoints[dragPoints.Length - 1] instead of index 6, so any number of children works. With a single child, first and last are the same slot and the loop does not run, so the division by last is never reached with last at zero. I rewrite the comment in Start that ties the setup to seven children, and I rewrite the smoothing comment, since both become false.

OnMouseDown also sets pos2 to pos1 and moves the last marker onto the press point. The chain then starts collapsed rather than showing the previous kick's line, and a release without any drag event measures zero. OnMouseDrag and OnMouseUp require isAiming in addition to their existing conditions, so a release that does not follow an accepted press cannot kick. OnMouseUp clears isAiming first, on both the cancel path and the launch path.

Some things do not change. The press still needs a nonzero BallKickBonusCount and canKick. The kick still plays kickClip, raises both velocity limits to 20, sets wasKicked, decrements and saves the count and sets the entry 4 text. The statics stay as they are, so the code that reads canKick and wasKicked and later clears wasKicked keeps working. The public fields that the arcade scene assigns directly also stay. Update is untouched. I update the header comment to describe the cap and the cancel.

Two examples show the difference. Dragging down 2 units gives direction (0, 2), force 2 and impulse (0, 4), exactly as before. Dragging down 10 units used to give impulse (0, 65). Now the end marker stops 6.5 below the press point, direction is (0, 6.5), force is 6.5 and the impulse is (0, 42.25). A tap used to spend a bonus on a zero impulse. Now its length is 0, below 0.3, so the aim is cancelled, the bonus is kept and the tutorial reappears.

A test should pin down several cases. A release 0.2 units from the press leaves BallKickBonusCount, the saved PlayerPrefs value, canKick, wasKicked and rb.isKinematic unchanged. A 2-unit pull produces the same impulse as before. Any pull longer than 6.5 produces an impulse of magnitude 42.25. During a drag, every inner marker lies on the segment between the end markers, at z -5. With a marker parent holding three children or seven, dragging does not throw.

@@ -1,8 +1,10 @@
 /*
  * Lets the player launch the ball once per saved kick bonus by dragging on it and letting go, like
  * a slingshot. Start freezes the ball and shows the tutorial and hint only when BallKickBonusCount
- * is nonzero. Pressing places the first drag marker, dragging moves the last one and respaces the
- * markers between them, and releasing turns the drag vector into an impulse. The static flags
+ * is nonzero. Pressing places the first drag marker, dragging moves the last one, held within
+ * maxDragLength of the first, and lines the markers up evenly between them. Releasing turns the
+ * drag vector into an impulse, unless the drag is shorter than minDragLength, in which case the
+ * aim is cancelled, the ball stays frozen and the bonus is kept. The static flags
  * canKick and wasKicked are shared with PropellerController, which clears wasKicked on the next
  * touch. After a kick, Update hides the hint once 1.5 seconds have passed and the ball's upward
  * speed is 3.85 or less.
@@ -21,6 +23,13 @@
     private Transform dragPointParent;
     private Transform[] dragPoints;
 
+    // Longest pull, in world units, that the markers show and the kick uses.
+    private const float maxDragLength = 6.5f;
+    // Shorter releases count as a slip of the finger and cancel the aim without spending a bonus.
+    private const float minDragLength = 0.3f;
+    // True between a press that started an aim and the release that ends it.
+    private bool isAiming;
+
     /// <summary>
     /// Static so PropellerController can read it too; while true, touches aim a kick instead of
     /// driving the instrument.
@@ -61,9 +70,8 @@
 
         dragPointParent = GameObject.Find("DragPoints").transform;
         dragPoints = new Transform[dragPointParent.childCount];
-        // Slots follow child order. OnMouseDown writes index 0 and OnMouseDrag writes index 6,
-        // while the smoothing loop treats the last child as the fixed end, so these agree when
-        // there are seven children.
+        // Slots follow child order. OnMouseDown writes index 0 and OnMouseDrag the last index,
+        // and the markers between them are spread evenly, so any number of children works.
         for (int i = 0; i < dragPointParent.childCount; i++)
         {
             dragPoints[i] = dragPointParent.GetChild(i);
@@ -93,13 +101,15 @@
     {
         if (BonusesScripts.BallKickBonusCount != 0 && canKick)
         {
+            isAiming = true;
             dragPointParent.gameObject.SetActive(true);
 
-            // The 50-pixel upward screen offset sets the marker above the finger, and z -5 places
-            // it in front of the scene.
-            pos1 = TouchCoordCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + 50, -5));
-            pos1.z = -5;
+            // Both ends start on the press point, so the line begins collapsed and a release
+            // without any drag measures zero.
+            pos1 = TouchToAimPoint();
+            pos2 = pos1;
             dragPoints[0].position = pos1;
+            dragPoints[dragPoints.Length - 1].position = pos2;
             betweenTouchsPointsPos();
 
             kickTutor.SetActive(false);
@@ -107,18 +117,29 @@
     }
     private void OnMouseDrag()
     {
-        if (BonusesScripts.BallKickBonusCount != 0 && canKick)
-        {
-            pos2 = TouchCoordCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + 50, -5));
-            pos2.z = -5;
-            dragPoints[6].position = pos2;
+        if (BonusesScripts.BallKickBonusCount != 0 && canKick && isAiming)
+        {
+            // The pull is held within maxDragLength of the press point, so the marker line never
+            // shows more strength than the kick can use.
+            pos2 = ClampToMaxDrag(TouchToAimPoint());
+            dragPoints[dragPoints.Length - 1].position = pos2;
             betweenTouchsPointsPos();
         }
     }
     private void OnMouseUp()
     {
-        if (BonusesScripts.BallKickBonusCount != 0 && canKick)
-        {
+        if (BonusesScripts.BallKickBonusCount != 0 && canKick && isAiming)
+        {
+            isAiming = false;
+
+            // Measured from the release point with the same offset and cap as the drawn markers.
+            pos2 = ClampToMaxDrag(TouchToAimPoint());
+            if ((pos1 - pos2).magnitude < minDragLength)
+            {
+                CancelAim();
+                return;
+            }
+
             kickSource.clip = kickClip;
             kickSource.Play();
 
@@ -126,16 +147,16 @@
             // YLimit on the next touch.
             GetComponent<BallController>().VelocityYLimit = 20;
             GetComponent<BallController>().VelocityXLimit = 20;
-            pos2 = TouchCoordCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + 50, -5));
 
             // The vector points from the release point to the press point, so dragging downward
             // launches the ball upward.
             Vector2 direction = pos1 - pos2;
 
-            // Force is the drag length capped at 6.5, and the impulse is direction times force, so
-            // it grows with the square of the length. For example, dragging down 2 units gives
-            // direction (0, 2), force 2 and impulse (0, 4).
-            float force = Mathf.Clamp(Mathf.Sqrt(Mathf.Pow(direction.x, 2) + Mathf.Pow(direction.y, 2)), -6.5f, 6.5f);
+            // Force is the drag length, which the cap above keeps at maxDragLength or less, and the
+            // impulse is direction times force, so it grows with the square of the length. For
+            // example, dragging down 2 units gives direction (0, 2), force 2 and impulse (0, 4),
+            // and dragging down 10 units is held to direction (0, 6.5), force 6.5 and impulse (0, 42.25).
+            float force = Mathf.Clamp(direction.magnitude, 0, maxDragLength);
 
             rb.isKinematic = false;
             rb.AddForce(direction * force, ForceMode.Impulse);
@@ -155,13 +176,40 @@
 
     private void betweenTouchsPointsPos()
     {
-        // Each inner marker moves to the midpoint of its neighbours. The single forward pass uses
-        // the already-moved previous marker, so repeated drag events ease the chain toward a
-        // straight line. The two-argument Vector3 sets the inner markers' z to 0.
-        for(int i = 1; i < dragPointParent.childCount - 1; i++)
-        {
-            dragPoints[i].position = new Vector3((dragPoints[i - 1].position.x + dragPoints[i + 1].position.x) / 2,
-                (dragPoints[i - 1].position.y + dragPoints[i + 1].position.y) / 2);
-        }
+        // Inner markers sit at even steps on the straight line from the first marker to the last,
+        // so the drawn line always matches the pull the kick will use. Lerp keeps them at the
+        // same z -5 as the end markers.
+        int last = dragPoints.Length - 1;
+        for(int i = 1; i < last; i++)
+        {
+            dragPoints[i].position = Vector3.Lerp(dragPoints[0].position, dragPoints[last].position, (float)i / last);
+        }
+    }
+
+    // Turns the screen point under the finger into an aim point. The 50-pixel upward screen offset
+    // sets the marker above the finger, and z -5 places it in front of the scene.
+    private Vector3 TouchToAimPoint()
+    {
+        Vector3 point = TouchCoordCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + 50, -5));
+        point.z = -5;
+        return point;
+    }
+
+    // Keeps a point within maxDragLength of the press point, measured in the x-y plane.
+    private Vector3 ClampToMaxDrag(Vector3 point)
+    {
+        Vector3 offset = point - pos1;
+        offset.z = 0;
+        offset = Vector3.ClampMagnitude(offset, maxDragLength);
+        return new Vector3(pos1.x + offset.x, pos1.y + offset.y, -5);
+    }
+
+    // Ends an aim without kicking: the markers hide, the ball stays frozen, the tutorial comes back,
+    // and the bonus count and hint text stay as they are.
+    private void CancelAim()
+    {
+        isAiming = false;
+        dragPointParent.gameObject.SetActive(false);
+        kickTutor.SetActive(true);
     }
 }
